The background fetch checks for the panel's TFTP client wait for a fetch to finish with no upper bound. If a transfer stalls, or the client never reports that it is done, the test run sits there for good and gives no hint of which fetch is stuck. A stalled background fetch should instead fail its test after a reasonable time, with a message naming the file and the time allowed. The large file may have longer than the small one. Fetches that finish normally must be checked exactly as they are today.

The test starts a fetch on the panel client and then spins: while Service returns false it sleeps 10 ms and asks again. It does this once after starting a.bin and once after starting large.bin. Neither loop has any exit except Service returning true, so the assertions on Success that follow are only reached if the client behaves. That is the wrong way round for a test, because a client that never finishes is one of the faults these lines ought to catch.

The second loop is the more exposed of the two. There the fetch of missing.bin is replaced by large.bin while it is still unfinished, and the comment says Service should finish with the large file. A mistake in how the client drops the first fetch could plausibly leave it waiting on something that never completes. Today that shows up as a hung run with no assertion, no file name and no pointer to the replaced fetch.

I want the wait to carry a limit and fail through an ordinary assertion. Since both loops are identical, I put the polling into one helper that takes the client, the file name for the message and a number of seconds. Copying a clock into each loop would work too, but the two copies could drift and would bury the steps the test is about. I leave the Start calls in the test itself, because starting one fetch over another is the point of the second case and should stay readable there.

The obvious alternative is xunit's Timeout on the Fact attribute. It would cover the whole method, so it could not say whether a.bin or large.bin is stuck, and the small and large fetches would share one budget. These loops also block their thread with Thread.Sleep, and I would have to check how well such a timeout copes with that. A limit at the polling point avoids the question and gives a precise message.

For the numbers, 10 seconds is the default and large.bin gets 60. The content of a.bin is 1300 bytes, which is two full blocks of 512 and a short one of 276, so 10 seconds against a local server is very generous. The large file takes many more blocks, and a slow build machine should not turn that into a false failure. These are ceilings and not expected durations: a fetch that finishes early leaves the loop at the next poll, and the interval stays at 10 ms.

Order matters inside the loop. If the clock were read before Service, a test thread suspended for longer than the limit could fail a fetch that had completed in the meantime. So Service is asked first, and the elapsed time is only looked at when it answers false. One boundary remains: the limit is checked between calls, so it cannot interrupt a Service call that itself blocks. Since the client is meant to be polled, that is probably not a practical concern.

Take a.bin when all is well: Service eventually returns true, the wait ends, and the first Success must still equal the 1300 bytes and the second must still be null, just as now. Take the same fetch when Service keeps returning false: the present loop runs on without end, while the new wait fails shortly after 10 seconds with "The fetch of a.bin did not finish within 10 s." For large.bin the same fault gives the same sentence with that name and 60 s. A fetch that finishes without delivering its content is still caught by the comparison with Success, so slow and wrong stay distinct failures.

The clock is a Stopwatch, which needs System.Diagnostics imported; it is unaffected by changes to the system time. The opening comment describes what the polled fetches check, so it should mention the limit as well. The awaited Receive calls just before the first loop are a different mechanism with no polling to bound, so I leave them alone. No separate test of the helper seems worthwhile, since it would need a client that deliberately stalls and would spend its whole limit waiting.

@@ -1,10 +1,11 @@
 /*
  * Tests the TFTP clients against a local tftpd: Client for whole-file get and put, and TftpClient
- * for awaited receives and for fetches polled through Start, Service and Success. A third test
- * drives TftpSequencer with stub fetches to check it starts one fetch per panel and no more than
- * four at once.
+ * for awaited receives and for fetches polled through Start, Service and Success, where a fetch
+ * that does not finish within its time limit fails the test. A third test drives TftpSequencer
+ * with stub fetches to check it starts one fetch per panel and no more than four at once.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,30 @@
         /// ends with a short one.
         /// </summary>
         static readonly byte[] Content = Enumerable.Range(0, 1300).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Seconds a polled fetch may take unless the test gives its own limit. A local transfer of
+        /// a few blocks needs far less, so only a stalled fetch gets this far.
+        /// </summary>
+        const int DefaultFetchSeconds = 10;
+
+        /// <summary>
+        /// Polls Service until the fetch last started on the client finishes. The test fails, naming
+        /// the file, if the fetch is still unfinished after the given number of seconds.
+        /// </summary>
+        static void PollUntilFinished(TftpClient client, string file, int seconds = DefaultFetchSeconds)
+        {
+            var limit = System.TimeSpan.FromSeconds(seconds);
+            var clock = Stopwatch.StartNew();
+            while (!client.Service())
+            {
+                // Service is asked before the clock is read, so a fetch that finished during a long
+                // pause of the test thread still counts.
+                Assert.True(clock.Elapsed < limit,
+                    "The fetch of " + file + " did not finish within " + seconds + " s.");
+                Thread.Sleep(10);
+            }
+        }
 
         [Fact]
         public void GetAndPutTransferWholeFilesAndAMissingFileGivesTheServersError()
@@ -63,8 +88,7 @@
                 Assert.False(await client.Receive("missing.bin", new MemoryStream()));
 
                 client.Start("a.bin");
-                while (!client.Service())
-                    Thread.Sleep(10);
+                PollUntilFinished(client, "a.bin");
                 // Success gives the content once, then null.
                 Assert.Equal(Content, client.Success());
                 Assert.Null(client.Success());
@@ -76,8 +100,8 @@
                 // The second Start replaces the first unfinished fetch, so Service finishes with
                 // the large file.
                 client.Start("large.bin");
-                while (!client.Service())
-                    Thread.Sleep(10);
+                // Many more blocks than a.bin, so a slow machine gets a longer limit.
+                PollUntilFinished(client, "large.bin", seconds: 60);
                 Assert.Equal(large, client.Success());
             }
         }
